The exception dialog shows the caller's message and only the outermost exception's type, message and stack trace. When that exception wraps another, or stands for several failures or for types that could not be loaded, the real cause never reaches the person reading or printing the text. The dialog should also give the type, message and stack trace of every underlying exception, numbered so that the nesting is clear. After twenty of them it should stop and say that more were left out. An exception with nothing underneath must show exactly the text it shows today.

ShowExceptionDialog builds its caption in one expression: the caller's message, the type of ex, ex.Message and ex.StackTrace, with line breaks between them. Nothing in that expression touches InnerException. Whatever is wrapped inside ex is dropped when the caption is assembled, and the title and the caption are all that ShowUnknownDialog receives.

That matters because an outer exception often says only that an operation failed. The forms and the base class that use this dialog pass on whatever exception they are given, so wrapped ones surely arrive. Take an InvalidOperationException with the message "Save failed" wrapping a TimeoutException with the message "No reply". Today the text has the caller's message, System.InvalidOperationException, a blank line, "Save failed", a blank line and the outer stack trace. The timeout is not mentioned at all. With the new lines the same text comes first, then a blank line, "Inner exception 1", System.TimeoutException, a blank line, "No reply", a blank line and the inner stack trace.

The short way out is to replace the expression with ex.ToString(), which already walks inner exceptions. I decide against it because it lays out type, message and trace differently, so even a plain exception would read differently from today. It would also put no bound on the length. Keeping the present layout and repeating it for each underlying exception is more useful to someone used to this dialog. DescribeException therefore holds the existing layout in one place, and both the outer exception and each cause go through it.

Following InnerException alone is not enough. An AggregateException exposes only its first failure there, while InnerExceptions holds all of them. A ReflectionTypeLoadException keeps the useful errors in LoaderExceptions and has no inner exception to follow, so a chain walk would find nothing. GetCauses settles which of the three sources applies and hands back one sequence, which leaves the walking code free of special cases. If LoaderExceptions itself is null, it falls through to InnerException.

With several causes at one level the output is a tree, not a chain, and the reader must be able to tell a sibling from a child. I number by path: the two failures of an aggregate are 1 and 2, and something wrapped by the second is 2.1. Each cause is followed at once by its own causes, so related text stays together. A simple chain of two wrapped exceptions comes out as 1 and 1.1, which is a little more formal than it needs to be but follows the same rule.

A type load failure can carry a large number of loader errors, and this text is meant for a dialog and for paper. I cap the count at twenty across the whole tree, not per level, because a per-level cap still multiplies with depth. When a twenty-first cause turns up, the text ends with a sentence saying that further inner exceptions are left out, so a cut list never passes for a complete one. AppendCauses returns false at that point and every enclosing call returns too. Without that signal, each level with siblings remaining would add the sentence again. An aggregate with 25 failures gives entries 1 to 20 and one closing sentence, and one with exactly 20 gives all of them and no sentence.

Nulls need care in two places. LoaderExceptions may contain null entries, and InnerException is null at the end of every chain, so the loop skips null before it counts or numbers anything and the numbering has no gaps. The other is StackTrace, which is null for an exception that was created but never thrown. String concatenation treats that as empty, so such a cause shows its type and message and no trace, just as the outer exception does now.

For an exception with nothing underneath, the loop appends nothing and the caption is character for character what it is today. A null ex still fails with a NullReferenceException at GetType, before ApplicationName is set, because the outer exception is described first. The signature stays as it is, so callers that pass mtError or mtUnknown and empty names need no attention. The two comments that describe the text do have to mention the inner exceptions.

The printout is read from memMessage line by line, so it should pick up the longer text without help, provided ShowUnknownDialog puts the whole caption there, as the comment at the top implies. The support request probably uses the same text. Whether its channel has a length limit still has to be checked, and the cap at least bounds the number of entries.

Tests should pin the exact caption for a plain exception first, since that must not move. After that come a wrapped exception, an aggregate whose second failure has its own inner exception (expecting 1, 2 and 2.1), a ReflectionTypeLoadException with a null among its loader errors, and aggregates of 20 and 21 failures for the boundary. A nested case that passes the cap with siblings still waiting should show the closing sentence exactly once.

@@ -1,10 +1,14 @@
 /*
  * Shows an exception in the MessageDisplay dialog. ShowExceptionDialog builds one text block from
- * the caller's message, the exception type, its message and its stack trace, then passes it to
+ * the caller's message, the exception type, its message and its stack trace, adds the same details
+ * for the exceptions underneath it, then passes it to
  * ShowUnknownDialog. The print handlers read the memMessage text line by line through a
  * StringReader that is created at begin-print and closed at end-print.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using DevExpress.XtraEditors.Repository;
 
 namespace ObreTia.Core
@@ -13,6 +17,8 @@
 	{
 		#region Private Variables
 
+		// Counts inner exceptions of all levels together, so that the text stays readable and printable.
+		private const int MaxReportedCauses = 20;
 		private System.IO.StringReader _StringReader;
 
 		#endregion
@@ -29,11 +35,15 @@
 		
 		/// <summary>
 		/// A blank or null application name becomes "Default". ex must not be null, because its
-		/// type and stack trace are read first.
+		/// type and stack trace are read first. The exceptions underneath ex follow it in the text,
+		/// up to MaxReportedCauses of them.
 		/// </summary>
 		public void ShowExceptionDialog(string Title, string Message, Exception ex, MessageDlgType MessageType, string anApplicationName, string anEmail)
 		{
-			string caption = Message+System.Environment.NewLine+ex.GetType().ToString()+System.Environment.NewLine+System.Environment.NewLine+ex.Message+System.Environment.NewLine+System.Environment.NewLine+ex.StackTrace;
+			StringBuilder report = new StringBuilder(Message+System.Environment.NewLine+DescribeException(ex));
+			int reported = 0;
+			AppendCauses(report, ex, string.Empty, ref reported);
+			string caption = report.ToString();
 			if(!System.String.IsNullOrWhiteSpace(anApplicationName))
 			{
 				ApplicationName = anApplicationName;
@@ -44,6 +54,54 @@
 			}
 			UserEmail = anEmail;
 			ShowUnknownDialog(Title, caption);
+		}
+
+		private static string DescribeException(Exception ex)
+		{
+			return ex.GetType().ToString()+System.Environment.NewLine+System.Environment.NewLine+ex.Message+System.Environment.NewLine+System.Environment.NewLine+ex.StackTrace;
+		}
+
+		// The result can contain null: at the end of a chain and among the loader exceptions.
+		private static IEnumerable<Exception> GetCauses(Exception ex)
+		{
+			if(ex is AggregateException)
+			{
+				return ((AggregateException)ex).InnerExceptions;
+			}
+			ReflectionTypeLoadException loadFailure = ex as ReflectionTypeLoadException;
+			if(loadFailure != null && loadFailure.LoaderExceptions != null)
+			{
+				return loadFailure.LoaderExceptions;
+			}
+			return new Exception[] { ex.InnerException };
+		}
+
+		// Each cause is followed by its own causes; number 2.1 is the first cause of number 2.
+		// Returns false once the limit has cut the list short, so that the notice appears only once.
+		private static bool AppendCauses(StringBuilder report, Exception ex, string prefix, ref int reported)
+		{
+			int position = 0;
+			foreach(Exception cause in GetCauses(ex))
+			{
+				if(cause == null)
+				{
+					continue;
+				}
+				if(reported == MaxReportedCauses)
+				{
+					report.Append(System.Environment.NewLine+System.Environment.NewLine+"Further inner exceptions are left out.");
+					return false;
+				}
+				reported++;
+				position++;
+				string number = prefix+position.ToString();
+				report.Append(System.Environment.NewLine+System.Environment.NewLine+"Inner exception "+number+System.Environment.NewLine+DescribeException(cause));
+				if(!AppendCauses(report, cause, number+".", ref reported))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void pdPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
